The network tests say more than they check. Each game is put through just one kind of connection loss, although the comment claims that three kinds lead to its disconnected state, and only the login game is ever reconnected. For the online count and account recovery only the last value is kept, so an event raised twice, or by the wrong reply, passes. A refused login is tried only after an accepted one. Every game should face every listed loss and come back, and each login server reply should be held to exactly the events it raises. No existing check may get weaker.

I start with the status test, because there the gap between what is written and what is checked is widest. The comment in the middle of it says that TimeoutDisconnect, DisconnectByServerLogic and Disconnect each lead to a game's disconnected state. The lines around it send TimeoutDisconnect to the login game only, DisconnectByServerLogic to the Nebula game only and Disconnect to the master only. That is three of nine combinations, and the other six rest on the comment alone.

A concrete case shows what that hides. Suppose the Nebula game ignored TimeoutDisconnect and stayed in NebulaGameConnected. Today the test sends it Connect, then DisconnectByServerLogic, sees NebulaGameConnected and NebulaGameDisconnected, and passes. When the same test sends TimeoutDisconnect to that game after Connect, it expects NebulaGameDisconnected, finds NebulaGameConnected and fails at that step.

The second gap in the same test is the way back. Only the login game gets a Connect after its loss. The Nebula game and the master are left disconnected at the end, so a game that could not leave that state would go unnoticed. I want all three to walk the same path: connected, lost, connected, lost again, and connected once more.

I also want one repeated loss in that path. A timeout may well be followed by a plain Disconnect for the same connection, so a game that is already disconnected should stay so when a second status of that kind arrives. I have not checked how each strategy treats that second status, but remaining disconnected is the only sensible outcome, and it is probably what happens already.

For the shape of it, I make the status test a theory over the three statuses instead of looping inside a fact. Every status then starts its own map and gets its own result, so a failure names the status in the test case. A loop would stop at the first bad status and keep quiet about the rest. The method name stays, since it still describes what is tested.

The walk itself is the same for all three games, so it belongs in one helper, LoseAndReconnect. I considered giving it a NetworkGame parameter, since the test already stores the Nebula game in a variable of that type. Whether the login and master games share that type is probably true, but I would have to check it. Two delegates, one to send a status and one to read the strategy, need only the members that the test already uses on each game. Reading through a delegate also means that the strategy is looked up afresh after every status.

None of the old status checks may get lost in this. The old login sequence is Connect, TimeoutDisconnect, Connect, with a check after each. The helper begins with Connect, the loss, Connect, so the TimeoutDisconnect case repeats that sequence exactly before going further. The old Nebula and master pairs are likewise the first two steps of the DisconnectByServerLogic and Disconnect cases.

Next come the login server replies. The online count and the recovery code each live in a single variable that the listener overwrites, and both are compared only after every reply has been sent. That says what the last call carried. It does not say how many calls there were or which reply caused them.

Recovery shows a further weakness: the variable starts at LoginReturnCode.OK. The error reply that is sent today does prove that the event fires, because the value has to change to ERR_EMAIL_USER_NOT_FOUND. A reply carrying OK could not prove anything in that form, since a handler that raised nothing would leave the same value behind. With a list, the OK reply must produce the entry "recovered OK", and silence shows up as an empty list.

The online count gives the other example. If GetUserOnline with 42 in parameter 127 raised its event twice, the variable would hold 42 and the check would pass. With recording, the list would hold "online 42" twice where one entry is expected, and the test would fail. I send a second count of 7 as well, so that a handler stuck on the first number is caught.

I put all three listeners on one list of prefixed strings, not on three separate lists. The registration listener already builds a string from its arguments, so this follows what the test does today. A single list also catches a reply that raises some other listener's event, which separate lists would show only if I checked all of them each time. AssertRaised compares the list with the expected entries and empties it, and with no entries given it demands silence. That suits the RegisterUser reply with return code 1, and also the two InvokeMethod replies, which should only write log lines.

Comparing in the middle of the sequence is safe only if the events are raised during the call to OnOperationResponse. The present test already depends on that, because it detaches the listeners right after the last reply and then compares, with no frame in between. For the same reason I can check the credit line for 250 before the AddNebulaCredits reply goes out. The comparisons sit inside the try block, so a failing one still reaches the finally block and the listeners still come off.

The login reply test has a smaller gap of order. The refused reply, with return code 1 and no parameters, is sent only once an accepted login has gone through, so nothing says what a refusal does to a client that has not logged in yet. I send one first and require the list of users to be empty, then send the accepted reply and require one entry, and keep the later refusal where it is. The check after the finally block still covers that last one. I expect the early refusal to be ignored just as the late one is, though the handler is worth a look if it is not.

I leave some things alone on purpose. I do not widen the set of statuses beyond the three that the comment names, because I would be guessing at what each game does with others. I do not send a true result for AddNebulaCredits either, since the text it would log is not something these lines establish. The opening comment should also say that comparisons now happen step by step, as that is what a reader of a failure needs to know first.

@@ -5,7 +5,8 @@
  * listeners. Reply and Params turn (code, value) pairs into an OperationResponse, so a test names
  * exactly the parameter codes a handler reads. Listeners are attached before the replies and
  * detached in finally blocks, so a failing call cannot leave them subscribed to the shared events
- * for the tests that follow.
+ * for the tests that follow. Events are compared after the reply that should raise them, and the
+ * strategy after every status, so a failure points at the step that went wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,39 @@
             return d;
         }
 
+        /// <summary>
+        /// Compares the entries recorded since the last call with the expected ones, in order, and
+        /// empties the list. Without expected entries it checks that nothing was recorded.
+        /// </summary>
+        private static void AssertRaised(List<string> raised, params string[] expected)
+        {
+            Assert.Equal(expected, raised);
+            raised.Clear();
+        }
+
+        /// <summary>
+        /// Takes one game through a loss and a reconnect, then through a loss that is reported
+        /// twice and another reconnect. The strategy is read again after every status.
+        /// </summary>
+        private static void LoseAndReconnect(System.Action<StatusCode> send, System.Func<GameState> strategy,
+            StatusCode lost, GameState connected, GameState disconnected)
+        {
+            send(StatusCode.Connect);
+            Assert.Equal(connected, strategy());
+            send(lost);
+            Assert.Equal(disconnected, strategy());
+            send(StatusCode.Connect);
+            Assert.Equal(connected, strategy());
+
+            // A further Disconnect for a connection that is already lost changes nothing.
+            send(lost);
+            Assert.Equal(disconnected, strategy());
+            send(StatusCode.Disconnect);
+            Assert.Equal(disconnected, strategy());
+            send(StatusCode.Connect);
+            Assert.Equal(connected, strategy());
+        }
+
         [Fact]
         public void MasterListsTheServersAndVersionThenTheLoginServerConnects()
         {
@@ -79,11 +113,15 @@
             UnityEvents.LoginResponse += listener;
             try
             {
-                // The first reply has return code 0, with LoginReturnCode.OK in 148 and the user's
-                // login, game ref, login method and facebook id. The second has return code 1 and
-                // no parameters, and Assert.Single below proves it raised nothing.
+                // A refused login has return code 1 and no parameters. It raises nothing, neither
+                // before any accepted login nor, as the last reply here, after one.
+                engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.Login, 1));
+                Assert.Empty(users);
+                // The accepted reply has return code 0, with LoginReturnCode.OK in 148 and the
+                // user's login, game ref, login method and facebook id.
                 engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.Login, 0,
                     (148, (int)LoginReturnCode.OK), (144, "pilot"), (149, "ref-1"), (135, (byte)Common.LoginMethod.facebook), (19, "fb-7")));
+                Assert.Single(users);
                 engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.Login, 1));
             }
             finally
@@ -109,12 +147,12 @@
         public void LoginServerRepliesReachTheirEvents()
         {
             MmoEngine engine = StartMap();
-            int online = -1;
-            var registered = new List<string>();
-            LoginReturnCode recovered = LoginReturnCode.OK;
-            System.Action<int> onOnline = n => online = n;
-            System.Action<LoginReturnCode, string, string> onRegistered = (c, l, r) => registered.Add(c + " " + l + " " + r);
-            System.Action<LoginReturnCode> onRecovered = c => recovered = c;
+            // All three listeners write to one list, so a reply that raises another reply's event
+            // is noticed as well as one that raises its own twice or not at all.
+            var raised = new List<string>();
+            System.Action<int> onOnline = n => raised.Add("online " + n);
+            System.Action<LoginReturnCode, string, string> onRegistered = (c, l, r) => raised.Add("registered " + c + " " + l + " " + r);
+            System.Action<LoginReturnCode> onRecovered = c => raised.Add("recovered " + c);
             Events.UsersOnlineReceived += onOnline;
             UnityEvents.UserRegistered += onRegistered;
             UnityEvents.UserRecoverResponse += onRecovered;
@@ -123,19 +161,29 @@
             var debug = DebugView.Get;
             try
             {
-                // GetUserOnline carries the count in 127, which reaches UsersOnlineReceived as 42.
+                // GetUserOnline carries the count in 127, and every reply reaches
+                // UsersOnlineReceived with its own count.
                 engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.GetUserOnline, 0, (127, 42)));
+                AssertRaised(raised, "online 42");
+                engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.GetUserOnline, 0, (127, 7)));
+                AssertRaised(raised, "online 7");
                 engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.RegisterUser, 0, (148, (int)LoginReturnCode.OK), (144, "new"), (149, "ref-2")));
+                AssertRaised(raised, "registered OK new ref-2");
                 // A RegisterUser reply with return code 1 must not reach UserRegistered even
-                // though its payload says OK, which keeps registered at one entry.
+                // though its payload says OK.
                 engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.RegisterUser, 1, (148, (int)LoginReturnCode.OK)));
-                // RecoverUser passes on the login return code from 148, here an error, even with
-                // return code 0.
+                AssertRaised(raised);
+                // RecoverUser passes on the login return code from 148, first an error and then
+                // OK, both with return code 0.
                 engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.RecoverUser, 0, (148, (int)LoginReturnCode.ERR_EMAIL_USER_NOT_FOUND)));
+                AssertRaised(raised, "recovered " + LoginReturnCode.ERR_EMAIL_USER_NOT_FOUND);
+                engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.RecoverUser, 0, (148, (int)LoginReturnCode.OK)));
+                AssertRaised(raised, "recovered " + LoginReturnCode.OK);
                 // InvokeMethod replies are told apart by the method name in 139, with the result
                 // in 146. A credit count of 250 is logged with its amount, and a false result from
                 // AddNebulaCredits logs an error line.
                 engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.InvokeMethod, 0, (139, "GetNebulaCredits"), (146, 250)));
+                Assert.Equal(new[] { "received player nebula credits: 250" }, debug.lines);
                 engine.LoginGame.OnOperationResponse(Reply((byte)LoginOperationCode.InvokeMethod, 0, (139, "AddNebulaCredits"), (146, false)));
             }
             finally
@@ -145,39 +193,33 @@
                 UnityEvents.UserRecoverResponse -= onRecovered;
             }
 
-            Assert.Equal(42, online);
-            Assert.Equal(new[] { "OK new ref-2" }, registered);
-            Assert.Equal(LoginReturnCode.ERR_EMAIL_USER_NOT_FOUND, recovered);
+            // The InvokeMethod replies raise none of the three events and only write their lines.
+            AssertRaised(raised);
             Assert.Equal(new[] { "received player nebula credits: 250", "Some error adding nebula credits to user" }, debug.lines);
         }
 
-        [Fact]
-        public void StatusChangesSwitchEachGameBetweenItsConnectedAndDisconnectedStates()
+        [Theory]
+        [InlineData(StatusCode.TimeoutDisconnect)]
+        [InlineData(StatusCode.DisconnectByServerLogic)]
+        [InlineData(StatusCode.Disconnect)]
+        public void StatusChangesSwitchEachGameBetweenItsConnectedAndDisconnectedStates(StatusCode lost)
         {
             MmoEngine engine = StartMap();
             LoginGame login = engine.LoginGame;
 
-            // The login game goes back to connected after a timeout, so the strategy follows the
-            // latest status rather than staying disconnected.
-            login.OnStatusChanged(StatusCode.Connect);
-            Assert.Equal(GameState.LoginConnected, login.CurrentStrategy);
-            login.OnStatusChanged(StatusCode.TimeoutDisconnect);
-            Assert.Equal(GameState.LoginDisconnected, login.CurrentStrategy);
-            login.OnStatusChanged(StatusCode.Connect);
-            Assert.Equal(GameState.LoginConnected, login.CurrentStrategy);
+            // Every game goes back to connected after a loss, so the strategy follows the latest
+            // status rather than staying disconnected.
+            LoseAndReconnect(login.OnStatusChanged, () => login.CurrentStrategy, lost,
+                GameState.LoginConnected, GameState.LoginDisconnected);
 
             NetworkGame game = engine.NebulaGame;
             // Each game maps Connect to its own connected state. TimeoutDisconnect,
             // DisconnectByServerLogic and Disconnect each lead to its disconnected state.
-            game.OnStatusChanged(StatusCode.Connect);
-            Assert.Equal(GameState.NebulaGameConnected, game.CurrentStrategy);
-            game.OnStatusChanged(StatusCode.DisconnectByServerLogic);
-            Assert.Equal(GameState.NebulaGameDisconnected, game.CurrentStrategy);
-
-            engine.MasterGame.OnStatusChanged(StatusCode.Connect);
-            Assert.Equal(GameState.MasterConnected, engine.MasterGame.CurrentStrategy);
-            engine.MasterGame.OnStatusChanged(StatusCode.Disconnect);
-            Assert.Equal(GameState.MasterDisconnected, engine.MasterGame.CurrentStrategy);
+            LoseAndReconnect(game.OnStatusChanged, () => game.CurrentStrategy, lost,
+                GameState.NebulaGameConnected, GameState.NebulaGameDisconnected);
+
+            LoseAndReconnect(engine.MasterGame.OnStatusChanged, () => engine.MasterGame.CurrentStrategy, lost,
+                GameState.MasterConnected, GameState.MasterDisconnected);
         }
     }
 }
